When the hex map fails to build on wake, nothing outside Awake can tell. The failure flag is a local variable. Three of the later steps fail without a word: adding the sheet, building the adjacency lists and generating ridges. The scene then carries on with a half-built map. The component should record whether the build finished and, if not, which step stopped it. It should report that failure in the console and give callers access to the finished hex map. That way the engine and the scene tests can check the outcome instead of guessing.

Awake runs a fixed chain of steps. It builds the stack prefab list, creates the multi-sheet map and sets its range. It then creates, initialises and generates an MHexMap, adds it as a sheet, and builds the adjacency lists and ridges. Each step that can fail returns true on failure. The result goes into a local bool, fundamentalError, and every later step is skipped while it is set. The design is sound, but the flag dies when Awake returns. Once Awake is done, the only trace of the outcome is whatever state the inherited fields were left in.

This is the gap. A caller that starts the "McDowell" scene gets back a MapM and can check its type, but it cannot ask whether the map is usable. It cannot tell a map whose ridges failed from one that finished. The console is no help either. Creation, initialisation and 3D generation each log their own message, but AddSheet, GenerateAdjHexLocLists and GenerateRidges set the flag and say nothing. A failure in any of those three leaves no trace at all.

I want the component to remember its outcome. It needs three pieces of public, read-only state: whether the build completed, which step failed if one did, and the MHexMap itself when the build succeeded. The hex map is also a local today. After Awake it can only be reached through the multi-sheet map, and even then only if AddSheet ran.

To name the step I add a nested enum, BuildStage. Its members follow the order Awake runs the steps: StackPrefabList, MultiSheetHexMap, CreateHexMap, InitialiseHexMap, Generate3DMap, AddSheet, AdjacencyLists and Ridges. None comes first, so it is the default value. FailedStage therefore reads None both before Awake runs and after a clean build, and IsBuilt separates those two cases. An enum beats a free-text string because a test can compare against it directly. Its ToString also gives a readable name for the console without a table of texts. As far as I can tell nothing called BuildStage comes down from Map, but that is probably so and still has to be checked.

I could split Awake into one private method per step and chain them, since each already returns true on failure. But that moves every existing line, including the five log messages and the careful rule that the sheet is added only after 3D generation succeeds. I want none of that to change. I prefer to keep the flag and the nested ifs exactly as they are. Before each step starts I set a local, stage, to that step's member. When the flag becomes true, stage still names the step that set it, because every later assignment to stage sits inside a block guarded by !fundamentalError. The chain's control flow is untouched, so the order of calls and the existing messages stay the same.

The step is set at the point where the work begins, not where the check happens. The hex map block shows why this matters. Creation, Initialise, Generate3DMap and AddSheet all sit inside one if/else. I set CreateHexMap just before the new MHexMap, InitialiseHexMap before Initialise, Generate3DMap in the else branch before that call, and AddSheet inside the guarded block before AddSheet. The adjacency and ridge steps each set their stage inside their own guarded block. The list step sets StackPrefabList when the local is declared, since it is the first thing Awake attempts.

At the end of Awake one final branch reads the flag. On failure it copies stage into FailedStage and logs "Map build failed at step " followed by the stage name. On success it sets IsBuilt to true and stores the map in HexMap. I expose the map only on success on purpose. A map that failed at Ridges still exists and has been added as a sheet, but handing it out invites use of a half-built object. Callers that want the map should check IsBuilt first.

At the top of Awake I reset all three properties: IsBuilt to false, FailedStage to None and HexMap to null. Unity calls Awake once, but a test harness or the engine could call it again on the same object. Without the reset, a second run that fails could leave a stale true in IsBuilt from an earlier success.

Take a clean build first. Today every step returns false, the multi-sheet map holds the sheet, and nothing else records that it worked. With the new lines the same calls run in the same order. Afterwards IsBuilt is true, FailedStage is None and HexMap refers to the map that was added as a sheet. No new message is logged.

Now suppose GenerateRidges returns true. Today the flag is set, Awake returns, and the console shows nothing. With the new lines stage is Ridges when the flag flips. IsBuilt stays false, FailedStage becomes BuildStage.Ridges and HexMap stays null. The console shows "Map build failed at step Ridges".

If Generate3DMap returns true instead, today's console shows "Failed to generate 3D map", and AddSheet, the adjacency lists and ridges are skipped. All of that stays the same. A second line, "Map build failed at step Generate3DMap", now follows it, and FailedStage reads Generate3DMap. The extra summary line on steps that already log is the one change in console output a reader would notice. I accept it because it gives every failure the same final message, whether or not the step had its own.

Some edge cases are worth thinking through. The three null checks on objects just created with new cannot fire in practice, so StackPrefabList, MultiSheetHexMap and CreateHexMap are stages that will rarely if ever be recorded. I keep them so the enum covers every branch that can set the flag. The existing comment on the flag stays true and needs no change. The file header describes what Awake does, so I extend it with a sentence about the recorded outcome.

No other file has to change. The engine maps "McDowell" to typeof(MapM), and the scene test only asserts the type, so both keep working as they do. A test should pin down three things after the McDowell scene starts: IsBuilt is true, FailedStage is BuildStage.None, and HexMap is not null. A second test that calls Awake on a MapM without the prefabs assigned would show whether the failure is reported through FailedStage with IsBuilt false. Which stage it reports depends on how Generate3DMap treats missing prefabs, so that case has to be checked against the real map code before its expected stage is fixed in the test.

@@ -4,14 +4,55 @@
  * creates the inherited MultiSheetHexMap. It then creates and initialises one MHexMap and
  * generates its 3D form from the prefabs and scene objects. It adds that map as a sheet, then
  * builds adjacency lists and ridges against the multi-sheet map. A single fundamentalError flag
- * carries failure from step to step, and each step returns true on failure. Start and Update do
- * nothing.
+ * carries failure from step to step, and each step returns true on failure. When a step fails,
+ * Awake records which step it was in FailedStage and logs it; when every step succeeds it sets
+ * IsBuilt and exposes the finished map through HexMap. Start and Update do nothing.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MapM : Map
 {
+    /// <summary>
+    /// The steps Awake runs, in the order it runs them. None means no step has failed.
+    /// </summary>
+    public enum BuildStage
+    {
+        // No step has failed, either because Awake has not run or because the build finished.
+        None,
+        // Creating and filling the stack prefab list.
+        StackPrefabList,
+        // Creating the multi-sheet map.
+        MultiSheetHexMap,
+        // Creating the MHexMap.
+        CreateHexMap,
+        // MHexMap.Initialise.
+        InitialiseHexMap,
+        // MHexMap.Generate3DMap.
+        Generate3DMap,
+        // Adding the MHexMap as a sheet of the multi-sheet map.
+        AddSheet,
+        // MHexMap.GenerateAdjHexLocLists.
+        AdjacencyLists,
+        // MHexMap.GenerateRidges.
+        Ridges
+    }
+
+    /// <summary>
+    /// True once Awake has run every step without a failure.
+    /// </summary>
+    public bool IsBuilt { get; private set; }
+
+    /// <summary>
+    /// The step that stopped the last run of Awake, or None if it did not fail or has not run.
+    /// </summary>
+    public BuildStage FailedStage { get; private set; }
+
+    /// <summary>
+    /// The hex map added as a sheet, set only when the build finished; null otherwise.
+    /// </summary>
+    public MHexMap HexMap { get; private set; }
+
 
     /// <summary>
     /// The base, hexagon prefab and map panel objects are handed unchanged to Generate3DMap.
@@ -49,6 +90,13 @@
     {
         // Set to true by the first failing step, which stops every later step from running.
         bool fundamentalError = false;
+        // The step being run; once the flag is set it still names the step that set it.
+        BuildStage stage = BuildStage.StackPrefabList;
+
+        // Reset so that a repeated Awake never reports an earlier outcome.
+        IsBuilt = false;
+        FailedStage = BuildStage.None;
+        HexMap = null;
 
         stackPrefabList = new ArrayList();
         if (stackPrefabList == null)
@@ -75,6 +123,7 @@
 
         if (!fundamentalError)
         {
+            stage = BuildStage.MultiSheetHexMap;
             theMultiSheetHexMap = new MultiSheetHexMap();
             if (theMultiSheetHexMap == null)
             {
@@ -92,6 +141,7 @@
 
         if (!fundamentalError)
         {
+            stage = BuildStage.CreateHexMap;
             mHexMap = new MHexMap();
 
 
@@ -102,6 +152,7 @@
             }
             else
             {
+                stage = BuildStage.InitialiseHexMap;
                 // Initialise returns true on failure, the same convention as the flag.
                 fundamentalError = mHexMap.Initialise();
 
@@ -109,6 +160,7 @@
                     Debug.Log("Failed to initialise hex map");
                 else
                 {
+                    stage = BuildStage.Generate3DMap;
                     fundamentalError = mHexMap.Generate3DMap(
                                                stackPrefabList,
                                                hexagonPrefab,
@@ -121,6 +173,7 @@
                 if (!fundamentalError)
                 {
                     // The sheet is added only after 3D generation succeeds.
+                    stage = BuildStage.AddSheet;
                     fundamentalError = theMultiSheetHexMap.AddSheet(mHexMap);
                 }
             }
@@ -130,6 +183,7 @@
         {
             // Runs after the sheet is added, so the multi-sheet map it is given already contains
             // mHexMap. mHexMap is non-null here because the flag is still false.
+            stage = BuildStage.AdjacencyLists;
             fundamentalError =
             mHexMap.GenerateAdjHexLocLists(theMultiSheetHexMap);
         }
@@ -137,10 +191,24 @@
         if (!fundamentalError)
         {
             // Ridges are generated last, after the adjacency lists exist.
+            stage = BuildStage.Ridges;
             fundamentalError =
             mHexMap.GenerateRidges(theMultiSheetHexMap);
         }
 
+        if (fundamentalError)
+        {
+            // Recorded so that callers can tell a broken map from a finished one.
+            FailedStage = stage;
+            Debug.Log("Map build failed at step " + stage);
+        }
+        else
+        {
+            // Every step succeeded, so the map is complete and safe to hand out.
+            IsBuilt = true;
+            HexMap = mHexMap;
+        }
+
     } // Awake
 
     /// <summary>
